The Konnektor stand-in in the backend tests says it answers every request, but it serves exactly one; a second call to the same address gets no reply. So no test can cover a client that queries one Konnektor repeatedly. It should answer every request until it is closed, allow different prepared answers for successive requests and repeat the last one when they run out, and let tests inspect all requests in order. Existing two-argument uses must keep working, and `Anfrage` must stay the first request. Cover repeated card queries, and check that a failed NFD signing is not attempted again.

The comment above `KonnektorAttrappe` promises that every request is answered with one prepared body, but the code does less. The constructor starts a single background task, which calls `GetContext()` once, reads the body into `Anfrage`, writes the answer, closes the response and finishes. Nothing fetches a second context after that, while the `HttpListener` itself stays open. A later request can therefore still connect and be accepted, yet nobody ever replies to it.

Two card queries against one stand-in show the gap. The first `GetKarten` call with "CT1" gets its answer, and `Anfrage` holds a request containing CT1. A second call with "CT2" waits until the client gives up or the listener closes, and `Anfrage` still shows only CT1. A test written that way fails slowly, and its failure says nothing about the client. With a loop and two prepared bodies, the first call reads the first body, the second call reads the second, and both requests can be inspected.

The simplest repair is to loop around the existing block and send the same body each time. That would make the comment true, but it leaves the more useful half out: if both answers are identical, a test cannot tell whether the client parsed the second one or returned what it already had. So I also want successive answers. A `params string[]` at the end of the constructor fits best, because every two-argument construction still compiles and simply has one body to hand out. Replacing the first parameter with an array would force changes at every place that creates a stand-in.

When the prepared bodies run out, the last one repeats. The index is the smaller of the number of requests already recorded and the last position in the array. With one body it is always 0, which is what the comment has promised all along. With two bodies the requests get positions 0, 1, 1 and so on. Throwing on an unexpected extra request would be stricter, but the exception would land in a background task that nobody observes, and the client would be left hanging again. A test that cares about the count can check it on the recorded requests.

`Anfrage` needs care once there is a loop. If I simply kept assigning it, it would become the latest request, whereas today it can only ever be the first. The TI adapter tests look for "PIN.SMC" in `cards.Anfrage`, and I do not want that check to depend on whether the adapter sends something else afterwards. So `Anfrage` is set only while nothing has been recorded yet, and a new list, `Anfragen`, keeps everything in order of arrival. If no request comes, `Anfrage` stays null, which the NFD test relies on for `nfd`.

The order inside the loop matters as well. The request goes into `Anfragen` before the response is written, so by the time a client call has returned with its answer, that request is already in the list. The loop handles one request at a time, so the answers are handed out in a fixed order and only one thread ever adds to the list. For tests that call the client synchronously, a plain `List<string>` is enough; a concurrent collection would suggest a parallel use that the stand-in does not offer.

Ending the loop is the other new concern. After the last request the task goes back to `GetContext()`, so closing the listener makes that call throw. This can already happen today when a stand-in receives no request at all, but with the loop it becomes the normal way out. Depending on timing and platform it is an `HttpListenerException` or an `ObjectDisposedException`, and the latter is an `InvalidOperationException`. I catch these two only around the wait for the next request and return, so that a failure while reading or writing is not mistaken for an orderly shutdown.

For the test I use one client and one stand-in with two bodies. The first carries a Warning with an error and card H-1, the second carries OK and card H-2. The client asks for CT1, then CT2, then CT2 again, and the results are checked only after all three calls. The handles should be H-1, H-2, H-2, the status of the first result should be "Warning" and that of the second "OK". This pins down that neither an error nor a card from one call leaks into another result.

The same test checks the stand-in itself: three recorded requests, CT1 in the first and CT2 in the other two, and `Anfrage` equal to the first. The third call is what covers the repetition of the last body. The response XML comes from a small helper taking the status content, the terminal id and the card handle, so the two answers differ only where the test means them to.

The NFD signing test gains from the record too. It already checks that nothing reaches `nfd` when the signature answer carries error 4085, but it says nothing about how often the signature service is asked. Signing again after an unverified PIN would be unwelcome, so I assert that `sig` received a single request. I expect that to hold, since a second request would go unanswered today and would probably have shown itself as a long wait. The comment above that test should mention the new expectation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -11,25 +12,38 @@
 
 namespace Backend.Tests
 {
-    // A Konnektor on 127.0.0.1 that answers every request with one prepared body.
+    // A Konnektor on 127.0.0.1 that answers its requests one after the other with the prepared bodies;
+    // when they run out, every further request gets the last one.
     sealed class KonnektorAttrappe : IDisposable
     {
         readonly HttpListener _listener = new HttpListener();
         public readonly string Url;
+        // The first request; Anfragen holds all of them in the order of their arrival.
         public string Anfrage;
-        public KonnektorAttrappe(string antwort, string contentType)
+        public readonly List<string> Anfragen = new List<string>();
+        public KonnektorAttrappe(string antwort, string contentType, params string[] weitereAntworten)
         {
             Url = "http://127.0.0.1:" + FreierPort() + "/";
             _listener.Prefixes.Add(Url);
             _listener.Start();
+            string[] antworten = new[] { antwort }.Concat(weitereAntworten).ToArray();
             Task.Run(() =>
             {
-                var ctx = _listener.GetContext();
-                Anfrage = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                var bytes = Encoding.UTF8.GetBytes(antwort);
-                ctx.Response.ContentType = contentType;
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
+                while (true)
+                {
+                    HttpListenerContext ctx;
+                    // Closing the listener ends the wait for the next request with one of these exceptions.
+                    try { ctx = _listener.GetContext(); }
+                    catch (HttpListenerException) { return; }
+                    catch (InvalidOperationException) { return; }
+                    string anfrage = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                    if (Anfragen.Count == 0) Anfrage = anfrage;
+                    var bytes = Encoding.UTF8.GetBytes(antworten[Math.Min(Anfragen.Count, antworten.Length - 1)]);
+                    Anfragen.Add(anfrage);
+                    ctx.Response.ContentType = contentType;
+                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    ctx.Response.Close();
+                }
             });
         }
         public static int FreierPort()
@@ -142,7 +156,38 @@
             }
         }
 
-        // A signing that reports an error writes nothing to the eGK, and its error stays in the result.
+        private static string KartenAntwort(string status, string ctId, string cardHandle) =>
+            @"<s:Envelope xmlns:s='http://schemas.xmlsoap.org/soap/envelope/'><s:Body>
+<GetCardsResponse xmlns='http://ws.gematik.de/conn/EventService/v7.2' xmlns:c='http://ws.gematik.de/conn/ConnectorCommon/v5.0'
+ xmlns:e='http://ws.gematik.de/tel/error/v2.0' xmlns:cs='http://ws.gematik.de/conn/CardService/v8.1' xmlns:cc='http://ws.gematik.de/conn/CardServiceCommon/v2.0'>
+ <c:Status>" + status + "</c:Status><cs:Cards><cs:Card><c:CardHandle>" + cardHandle + "</c:CardHandle><cc:CardType>SMC-B</cc:CardType>" +
+            "<cc:Iccsn>8027</cc:Iccsn><cc:CtId>" + ctId + "</cc:CtId><cc:SlotId>2</cc:SlotId><cs:InsertTime>2024-01-02T03:04:05Z</cs:InsertTime>" +
+            "<cs:CardHolderName>Praxis</cs:CardHolderName></cs:Card></cs:Cards></GetCardsResponse></s:Body></s:Envelope>";
+
+        // Repeated queries of one client: each sends its own request and returns what its own answer says.
+        [Fact]
+        public void GetKarten_MehrereAbfragenAmSelbenKonnektor()
+        {
+            const string warnung = "<c:Result>Warning</c:Result><e:Error><e:MessageID>m1</e:MessageID><e:Timestamp>2024-01-02T03:04:05Z</e:Timestamp>" +
+                "<e:Trace><e:EventID>e1</e:EventID><e:Instance>i1</e:Instance><e:LogReference>l1</e:LogReference><e:CompType>Konnektor</e:CompType>" +
+                "<e:Code>4001</e:Code><e:Severity>Warning</e:Severity><e:ErrorType>Technical</e:ErrorType><e:ErrorText>Karte fehlt</e:ErrorText></e:Trace></e:Error>";
+            using (var kon = new KonnektorAttrappe(KartenAntwort(warnung, "CT1", "H-1"), "text/xml; charset=utf-8",
+                KartenAntwort("<c:Result>OK</c:Result>", "CT2", "H-2")))
+            {
+                var client = new KonnektorClient();
+                var ergebnisse = new[] { "CT1", "CT2", "CT2" }.Select(ct => client.GetKarten(Kontext(kon.Url), ct)).ToArray();
+                Assert.Equal("Warning", ergebnisse[0].StatusResult);
+                Assert.Equal("OK", ergebnisse[1].StatusResult);
+                Assert.Equal(new[] { "H-1", "H-2", "H-2" }, ergebnisse.Select(e => ((KartenInfo[])e.Objekt).Single().CardHandle));
+                Assert.Equal(3, kon.Anfragen.Count);
+                Assert.Contains(">CT1</CtId>", kon.Anfragen[0]);
+                Assert.Contains(">CT2</CtId>", kon.Anfragen[1]);
+                Assert.Contains(">CT2</CtId>", kon.Anfragen[2]);
+                Assert.Equal(kon.Anfragen[0], kon.Anfrage);
+            }
+        }
+
+        // A signing that reports an error is not tried again and writes nothing to the eGK, and its error stays in the result.
         [Fact]
         public void SignAndWriteNFD_SignaturfehlerSchreibtNichtsAufKarte()
         {
@@ -162,6 +207,7 @@
                 kontext.ServiceVersion = "7.5.0";
                 var auftrag = new ContainerSignRequest { arrRequests = new[] { new SignaturRequest { RequestID = "NFD1" } } };
                 Ergebnis e = new KonnektorClient().SignAndWriteNFD(kontext, "EGK-1", "HBA-1", auftrag, nfd.Url);
+                Assert.Single(sig.Anfragen);
                 Assert.Null(nfd.Anfrage);
                 Assert.Equal("Warning", e.StatusResult);
                 Assert.Equal("4085", e.StatusError.Trace.Single().Code);
